Updates are installed whenever they happen to become ready. On machines in use during the day, an install can start at ten in the morning, because the only thing that holds it back is one observed process. Operators need a daily install window, given by the app settings InstallWindowStart and InstallWindowEnd as local HH:mm times, which may run past midnight. Outside it, the service's own install attempts, forced ones included, should wait. Incomplete or unreadable settings, and a window shorter than the install interval, should leave a warning in the log. Without these settings, nothing changes.

TryInstallUpdate starts by logging that it tries to install, and its first decision is whether _observedProcess is configured and running. If it is not, the comment there says the install runs at once. The time of day plays no part. The AuBackendOnReadyToBeInstalled comment says the same from the other side: the handler records the version and tries to install immediately, and later attempts come from timer ticks. So the hour of an install is simply the hour at which the download finishes or a tick falls.

The existing settings cannot express "only at night". The two interval settings and ForceUpdateMaxMinutes are all durations, read through ParseConfigInt, and a duration says how long or how often, never when. An operator could stretch the install interval, but that only makes the moment rarer and not better placed. What is missing is a pair of clock times, so I add InstallWindowStart and InstallWindowEnd next to the other settings.

I put the check at the very top of TryInstallUpdate rather than in the timer callback. The ready handler and the ticks both lead to an attempt, so a check in the callback alone would still let a download that completes at 10:00 install at 10:00. One gate at the shared point covers both. It also comes before the "Trying to install" message, which would be untrue outside the window.

Returning early there has a second effect that I want. The header comment describes how a running observed process postpones the install, with the first attempt kept in the registry until the configured number of minutes has passed, after which processes are killed. With the gate ahead of all that, a closed window means no kill and no stored first attempt. The waiting time therefore starts at the first attempt inside the window, and a deadline that expires outside it takes effect at the next attempt inside.

The alternative is to let an expired deadline override the window. I decide against it, because a forced install is the most disruptive kind: it ends programs that someone may be working in. An operator who asks for nights only would be badly surprised by a forced kill at noon. The price is that a machine switched off every night does not update through these attempts, which is a consequence of opting in.

For the comparison I avoid two separate branches for windows within a day and windows across midnight. IsWithinInstallWindow computes how long ago the window last opened, adding a day when the difference is negative, and compares that with the window's length. GetInstallWindowLength does the same wrap for the end time. The start is inclusive and the end exclusive, so adjacent windows would not overlap.

Take a window of 22:00 to 04:00, which has a length of six hours. An update that becomes ready at 10:00 with no observed process goes straight to installing under the present lines. Under the new ones, 10:00 minus 22:00 is minus twelve hours, which wraps to twelve; twelve is not below six, so the attempt logs that it waits for the window and returns. A tick at 01:00 gives minus twenty-one hours, wrapped to three, and the attempt goes on.

Equal start and end times need a decision, since they could mean an empty window or a full day. GetInstallWindowLength adds a day whenever the difference is not positive, so 00:00 to 00:00 is twenty-four hours and always open. An empty window would silently stop updates for good, which is the worse reading of an ambiguous setting. With either time null the check returns true, so a configuration without the settings takes the same path as today.

The settings are parsed strictly. ParseConfigInt quietly falls back to its default, which is reasonable for an interval, but a mistyped window that quietly vanishes would allow daytime installs without anyone knowing why. ParseConfigTimeOfDay therefore logs a warning with the setting name and the raw value before it returns null. It uses the invariant culture and the format h:mm, so both 9:00 and 09:00 are read, while 24:00 and "10pm" are rejected.

If only one of the two times is usable, the constructor warns that the window is ignored and installs stay possible at any hour. I prefer that to guessing the missing end, because any guess would be a hidden default. A single mistyped value yields two warnings, one for the value and one for its effect, and I think that is helpful rather than noisy.

There is one trap in how the window meets the timer. The install interval defaults to 3600 seconds, so with a window of 02:00 to 02:30 and ticks at a quarter to each hour, every tick misses it day after day. Changing the timer to aim at the window would be a larger change to scheduling. Instead the constructor compares the window's length with _updateInstallIntervalSeconds and warns when it is shorter, which tells the operator to lower UpdateInstallIntervalSeconds or widen the window.

Local time is the right clock, since the point is to avoid working hours where the machine stands. When the clocks go forward, a window that lies wholly in the skipped hour does not occur that night, and the next night serves. The window limits when an attempt may begin and not when it must finish, so an install started at 03:59 can run past 04:00. One path still has to be checked: the updater library probably can start a pending install itself when the service starts, and that would not pass through TryInstallUpdate.

Compatibility is simple. The program entry point and the test harness both construct the service with new UpdateService(), and the constructor keeps no parameters. The harness also relies on the registry path under which the waiting state lives; the gate stores nothing, so neither that path nor its values are affected. The header and the ready handler's comment need a few words, because an attempt may now be held back by the clock.

Tests should pin IsWithinInstallWindow directly, which is why it is static and takes the time of day as an argument rather than reading the clock. For 22:00 to 04:00 the useful cases are 22:00 and 03:59 open, 04:00 and 21:59 closed. For 09:00 to 17:00 the mirror cases matter, along with equal times and a missing start or end, all three always open. A service-level test could set a window that excludes the current hour and assert that a ready update leaves the observed process running.

@@ -6,12 +6,15 @@
  * ReadyToBeInstalled handler records the version in AvailableUpdateVersion, which steers later
  * ticks to the install path. While a configured observed process is running, installation is
  * postponed and the first attempt is kept in the registry until a configured number of minutes has
- * passed, after which processes are killed and the install runs.
+ * passed, after which processes are killed and the install runs. An optional daily install window
+ * limits all attempts made through TryInstallUpdate, forced ones included, to certain hours;
+ * outside it an attempt ends at once and a later tick tries again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Win32;
@@ -42,6 +45,12 @@
         readonly int _updateCheckIntervalSeconds;
         readonly int _updateInstallIntervalSeconds;
         readonly int _forceUpdateMaxMinutes;
+        /// <summary>
+        /// Local times of day between which an update may be installed. When either one is null, no
+        /// window applies and installs are tried at any hour.
+        /// </summary>
+        readonly TimeSpan? _installWindowStart;
+        readonly TimeSpan? _installWindowEnd;
         readonly string _observedProcess;
         readonly string _assemblyVersion;
         readonly string _clientID;
@@ -69,6 +78,19 @@
             _updateCheckIntervalSeconds = ParseConfigInt("UpdateCheckIntervalSeconds", 21600);
             _updateInstallIntervalSeconds = ParseConfigInt("UpdateInstallIntervalSeconds", 3600);
             _forceUpdateMaxMinutes = ParseConfigInt("ForceUpdateMaxMinutes", 1440);
+            // There is no default window: without these settings installs are tried at any hour.
+            _installWindowStart = ParseConfigTimeOfDay("InstallWindowStart");
+            _installWindowEnd = ParseConfigTimeOfDay("InstallWindowEnd");
+            if (_installWindowStart.HasValue != _installWindowEnd.HasValue)
+            {
+                Log("InstallWindowStart and InstallWindowEnd must both be set to valid times, updates are installed at any hour", "Install window ignored", TraceEventType.Warning);
+            }
+            else if (_installWindowStart.HasValue
+                && GetInstallWindowLength(_installWindowStart.Value, _installWindowEnd.Value).TotalSeconds < _updateInstallIntervalSeconds)
+            {
+                // Ticks further apart than the window is long can fall outside it every day.
+                Log($"The install window is shorter than the install interval of {_updateInstallIntervalSeconds} seconds and may be missed", "Install window too short", TraceEventType.Warning);
+            }
             _assemblyVersion = UserAgentSettings.GetAssemblyVersion();
             _clientID = UserAgentSettings.GetClientID("unknown");
             _installationID = UserAgentSettings.GetInstallationID("unknown");
@@ -169,6 +191,14 @@
         {
             try
             {
+                // Checked before anything else, so that outside the window no process is killed and
+                // no first try is stored; the wait for a running process starts inside the window.
+                if (!IsWithinInstallWindow(DateTime.Now.TimeOfDay, _installWindowStart, _installWindowEnd))
+                {
+                    Log($"Update to version {AvailableUpdateVersion} waits for the install window {_installWindowStart:hh\\:mm} - {_installWindowEnd:hh\\:mm}", "Update waiting for install window");
+                    return;
+                }
+
                 Log("Trying to install update to version " + AvailableUpdateVersion, "Trying to install update");
                 // With no observed process configured, the install runs at once, just as when the
                 // process is not running.
@@ -271,7 +301,8 @@
         void AuBackendOnReadyToBeInstalled(object sender, EventArgs eventArgs)
         {
             // Records the version and tries to install at once, but only while the backend reports
-            // the update ready; later attempts come from timer ticks.
+            // the update ready. Outside the install window that first attempt ends without an
+            // install; later attempts come from timer ticks.
             if (_auBackend.UpdateStepOn == UpdateStepOn.UpdateReadyToInstall) 
             {
                 Log("Update Ready: " + _auBackend.Version, "Update ready");
@@ -303,6 +334,57 @@
             return int.TryParse(rawValue, out intValue) && intValue > 0 ? intValue : defaultValue;
         }
 
+        /// <summary>
+        /// Reads a time of day such as "22:00". Returns null when the setting is missing or is not
+        /// a valid time.
+        /// </summary>
+        TimeSpan? ParseConfigTimeOfDay(string configName)
+        {
+            var rawValue = ConfigurationManager.AppSettings[configName];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return null;
+            }
+
+            TimeSpan timeOfDay;
+            if (TimeSpan.TryParseExact(rawValue.Trim(), @"h\:mm", CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                return timeOfDay;
+            }
+
+            // Unlike a bad interval, a bad time has no default to fall back to, so it is reported.
+            Log($"Setting {configName} is not a valid HH:mm time: {rawValue}", "Invalid install window", TraceEventType.Warning);
+            return null;
+        }
+
+        /// <summary>
+        /// The start belongs to the window, the end does not. Without both times every hour is
+        /// allowed.
+        /// </summary>
+        public static bool IsWithinInstallWindow(TimeSpan timeOfDay, TimeSpan? start, TimeSpan? end)
+        {
+            if (start == null || end == null)
+            {
+                return true;
+            }
+
+            // Example with 22:00 - 04:00: 01:00 is 3 h after the last start and inside the 6 h
+            // window, 10:00 is 12 h after it and outside.
+            var sinceStart = timeOfDay - start.Value;
+            if (sinceStart < TimeSpan.Zero)
+            {
+                sinceStart += TimeSpan.FromDays(1);
+            }
+            return sinceStart < GetInstallWindowLength(start.Value, end.Value);
+        }
+
+        static TimeSpan GetInstallWindowLength(TimeSpan start, TimeSpan end)
+        {
+            // An end before the start lies on the next day; equal times stand for the whole day.
+            var length = end - start;
+            return length > TimeSpan.Zero ? length : length + TimeSpan.FromDays(1);
+        }
+
         void LogFail(string title, FailArgs failArgs)
         {
             // The event's own title and message form the log text, and the caller's label becomes
